The test that sets the module password to "wrong" leaves it that way, and the Altair setup helper never puts it back. Any Altair test that runs after it then fails on module access, depending on test order. Each fresh Altair service should start from the original module password, and a test should prove it.

The `Altair` helper seeds Stand, resets `Global.compareItem.CheckWifiKey` to "NO" and builds a new `PlatService`. Its summary says this is so that nothing left by an earlier test carries over. `ReadsFailWhenTheModuleRefusesOrTheInterfaceIsDown` sets `Global.sshConfig.ModulePassword = "wrong"` and checks that `ReadPCBASN` fails, but nothing restores it. The value is static and shared across the collection. A later identity, version or lock test would probably get a module failure that has nothing to do with what it tests. Which tests break would depend on the order xunit picks.

I want the helper to reset the password the same way it resets `CheckWifiKey`. The right value is not written anywhere in this class, and I don't want to hard-code a guess. So I capture it once in a static readonly field initialised from `Global.sshConfig.ModulePassword`. The field is only read inside the helper, and the wrong-password test calls the helper before it corrupts the password, so the captured value is the starting one. If another test class in the same collection had already changed the password, this would capture that value instead. That is probably not the case, since these tests are the ones that touch it. A try/finally inside the one test would also work, but it would guard only that test. Putting the reset in the helper covers every future test that touches the password, and it matches the helper's stated purpose.

The summary comment has to mention the password, or it would no longer describe what the helper resets. For coverage, the failing test goes on after its `StartsWith` check. It builds a fresh service through the helper on `TypeAltairMTK`, writes a PCBA SN, reads it back and checks the value.

Today the sequence goes like this. The helper runs, the password is set to "wrong" and `ReadPCBASN` fails. Then a second `Altair(...)` call still leaves the password as "wrong", so `WritePCBASN("PCBA2024000888")` would fail. With the change, the second call restores the captured password. The write succeeds and `ReadPCBASN` returns "PCBA2024000888". The write comes first because the identity test shows that a write followed by a read is reliable. A bare read may not be, since the profile may not seed a PCBA SN.

@@ -26,13 +26,20 @@
     public class AltairJobTests
     {
         /// <summary>
-        /// The caller's state strings follow the altair profile. CheckWifiKey is reset to "NO" on
-        /// every call so no value left by an earlier test carries over.
+        /// The module password as it stood before any test here changed it.
+        /// </summary>
+        static readonly string ModulePassword = Global.sshConfig.ModulePassword;
+
+        /// <summary>
+        /// The caller's state strings follow the altair profile. CheckWifiKey is reset to "NO" and
+        /// the module password to its starting value on every call so no value left by an earlier
+        /// test carries over.
         /// </summary>
         static PlatService Altair(PlatformType type, params string[] state)
         {
             Stand.Setup(type, new[] { "profile=altair" }.Concat(state).ToArray());
             Global.compareItem.CheckWifiKey = "NO";
+            Global.sshConfig.ModulePassword = ModulePassword;
             return new PlatService(type);
         }
 
@@ -221,6 +228,13 @@
             Global.sshConfig.ModulePassword = "wrong";
             Assert.False(p.ReadPCBASN(ref pcbasn, ref msg));
             Assert.StartsWith(Global.language.msgLan.ReadPCBASNFail, msg);
+
+            // A fresh service from the helper gets the starting module password back, so module
+            // writes and reads work again.
+            p = Altair(PlatformType.TypeAltairMTK);
+            Assert.True(p.WritePCBASN("PCBA2024000888", ref msg), msg);
+            Assert.True(p.ReadPCBASN(ref pcbasn, ref msg), msg);
+            Assert.Equal("PCBA2024000888", pcbasn);
         }
 
         [Fact]
